The date helpers only work one way. A date can be packed into an integer, or written as day.month.year text with or without the "r." suffix or a short time, but nothing here turns any of these back into a date. Whoever holds such a value has to repeat the digit order and text patterns elsewhere, where they can drift apart.

Please make the packed integer and the plain, suffixed and short-time texts readable as dates again. Values that hold no real date must be rejected with an exception. What is written today must stay exactly the same. The HTML form is out of scope.

The class is a set of writers. ConvertDateToInt concatenates two-digit day, two-digit month and four-digit year and parses the result as an int, and the text formatters use a day.month.year pattern, optionally followed by "r." or by the culture's short time. The class offers no way back, so the knowledge needed to read a value lives only inside the code that writes it. That is the gap to close, and the sensible home for the readers is next to the writers.

The packed integer is the form most easily misread. For 5 March 2024 the present lines build "05032024" and parse it to 5032024, seven digits, because the leading zero disappears. For 31 December 2024 they give 31122024, eight digits. Anyone who slices the decimal text from the left gets the first case wrong, since the day is sometimes one digit wide. Counting from the right is safe: the year always takes the last four digits and the month the two before them.

That suggests arithmetic rather than string work. I give the day and the month their place values, 1000000 and 10000, as named constants, and let both directions use them. Packing becomes 5 * 1000000 + 3 * 10000 + 2024, which is 5032024 again, and 31 December 2024 still gives 31122024. Unpacking 5032024 divides by 1000000 for day 5, divides by 10000 and takes the remainder by 100 for month 3, and takes the remainder by 10000 for year 2024. I could leave the packing as string code and only add the reverse, but then the layout would be stated twice in two different styles, which is the drift I want to avoid.

Rejection of bad integers needs no checks of my own. The DateTime constructor throws ArgumentOutOfRangeException for a day, month or year that does not exist. Zero yields day 0, 30022024 yields 30 February, and a negative number yields components that are negative or zero, so all of them fail there. The time of day is never packed, so the date that comes back is at midnight; the summary has to say so, because a caller who packs an afternoon timestamp does not get it back whole.

For the text forms I use one reader that accepts all three instead of one reader per writer. The three shapes cannot be confused: after the year there is either nothing, the "r." suffix, or a space and a time. DateTime.ParseExact takes an array of patterns and throws FormatException when none of them fits, which is the strictness wanted here. Plain DateTime.Parse would be wrong, as it follows the culture's own date order and could swap day and month without complaint.

Culture needs care. The short-time writer formats with {1:t}, the current culture's short time pattern, and the date part also goes through ToString without an explicit culture. The reader therefore has to use the current culture as well, both as format provider and as the source of ShortTimePattern, and it has to fetch it on each call because the current culture can change while the program runs. A static array of patterns would freeze whichever culture was active first. The consequence is that text with a time reads back reliably only under the culture that wrote it, which I state in the summary.

The suffix moves into a field that the suffix writer and the reader share. In the read pattern I put it in quotes so that it is matched literally. The written text for 5 March 2024 remains "05.03.2024r.", and reading it gives that date at midnight. Where the short time pattern is HH:mm, a time of 14:37:20 is written as "05.03.2024 14:37" and comes back as 14:37:00, as seconds are never written.

Existing signatures and results do not move, so current callers should notice nothing. The HTML variant stays unreadable on purpose: it is markup for display, and accepting tags in a date reader would blur its job. The header comment describes what the class does, so it has to mention reading back and name that exception, and the comment about the lost leading zero must stop talking about parsing.

Tests should pin the packed values 5032024 and 31122024 in both directions, including a one-digit day, and the exception for 0 and 30022024. For text they should round-trip all three forms with a fixed current culture, check a 12-hour culture for the time form, and confirm that something like "2024-03-05" raises FormatException.

@@ -2,9 +2,11 @@
  * Formats dates as day.month.year text, with variants that add a suffix, a short time or an HTML
  * wrapper, and also trims a date to its month and packs a date into an integer. Both format fields
  * hold the same pattern, so the obsolete and current formatters produce the same text. The '.' in
- * the pattern is a literal, so the separator does not follow the culture.
+ * the pattern is a literal, so the separator does not follow the culture. The packed integer and
+ * the text forms, except the HTML one, can be read back into a date.
  */
 using System;
+using System.Globalization;
 
 namespace Ixnoria.Utils.ExtensionMethods
 {
@@ -12,6 +14,11 @@
     {
         private static readonly string DATE_FORMAT = "dd.MM.yyyy";
         private static readonly string DATE_FORMAT_WIDTH_DOTS = "dd.MM.yyyy";
+        private static readonly string SUFFIX_R = "r.";
+
+        // Place values of the day and the month in a packed date; the year takes the last four digits.
+        private const int PACKED_DAY_UNIT = 1000000;
+        private const int PACKED_MONTH_UNIT = 10000;
 
         /// <summary>
         /// Only EDateTimeTrim.Months changes the value: day becomes 1 and the time of day is
@@ -40,12 +47,23 @@
 
         public static int ConvertDateToInt(this DateTime date)
         {
-            // Digits go day, month, year, so day 5 and month 3 give "0503" plus the four-digit
-            // year. The leading zero is lost when parsed, and the resulting numbers do not sort
+            // Digits go day, month, year, so day 5 and month 3 give 503 followed by the four-digit
+            // year. The day has no leading zero, and the resulting numbers do not sort
             // chronologically.
-            string dtSource = date.Day.ToString("00") + date.Month.ToString("00") + date.Year.ToString("0000");
-            int intSourceDate = int.Parse(dtSource);
-            return intSourceDate;
+            return date.Day * PACKED_DAY_UNIT + date.Month * PACKED_MONTH_UNIT + date.Year;
+        }
+
+        /// <summary>
+        /// Reads back a number made by ConvertDateToInt. The result is at midnight, because the
+        /// time of day is not packed. A number that holds no real date throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ConvertIntToDate(int packedDate)
+        {
+            int day = packedDate / PACKED_DAY_UNIT;
+            int month = packedDate / PACKED_MONTH_UNIT % 100;
+            int year = packedDate % PACKED_MONTH_UNIT;
+            return new DateTime(year, month, day);
         }
 
         [Obsolete("od 07.2023 używać ToStringIxnoria")]
@@ -64,7 +82,7 @@
         public static string ToStringIxnoriaWithR(this DateTime date)
         {
             // The suffix is appended directly after the year, with no space.
-            string str = date.ToString(DATE_FORMAT_WIDTH_DOTS) + "r.";
+            string str = date.ToString(DATE_FORMAT_WIDTH_DOTS) + SUFFIX_R;
             return str;
         }
 
@@ -74,5 +92,22 @@
             string str = string.Format("{0} {1:t}", date.ToString(DATE_FORMAT_WIDTH_DOTS), date);
             return str;
         }
+
+        /// <summary>
+        /// Reads back the plain, suffixed and short-time texts. The current culture must be the
+        /// one that wrote the text. Any other text throws FormatException.
+        /// </summary>
+        public static DateTime ParseIxnoriaDate(string text)
+        {
+            // The short time pattern follows the current culture, so it is looked up on each call.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] formats =
+            {
+                DATE_FORMAT_WIDTH_DOTS,
+                DATE_FORMAT_WIDTH_DOTS + "'" + SUFFIX_R + "'",
+                DATE_FORMAT_WIDTH_DOTS + " " + culture.DateTimeFormat.ShortTimePattern
+            };
+            return DateTime.ParseExact(text, formats, culture, DateTimeStyles.None);
+        }
     }
 }
